An order status is serialized under two sets of names: the public Status and Description, and the underscored _status and _description. When reading one back, only the underscored names count. A document that carries just Status and Description, the natural thing for another producer to write, is accepted without complaint and yields an order status whose values are both null.

Either name should be enough, decided separately for each value. If the underscored name holds a value, even an empty string, it must still win, whatever order the members arrive in. What we write out must not change.

The contract here exposes each value twice. _status and Status are both data members, and so are _description and Description. The getters return the backing fields, so on the way out both names carry the same text. On the way in they are not equal: the setters of Status and Description have empty bodies, so whatever arrives under the public names is thrown away, and only the underscored members fill the object.

That works as long as the sender is this same class, because it always emits both names. It fails quietly for anyone who writes a document by hand or from another platform and reasonably picks the names that look public. Neither data member is marked as required, so the serializer raises nothing. The reader simply ends up with an order status that has no status, and the loss only shows up later, wherever the null is used.

Take a JSON document with Status set to "Filled" and Description set to "Order completed", and nothing else. Under the present lines the serializer calls both setters, both do nothing, _status and _description stay null, and the getters return null. With the change the setters hold on to "Filled" and "Order completed", and once the object is complete those values move into the empty fields, so Status gives "Filled" and Description gives "Order completed".

The shortest fix would be to let each setter assign its backing field directly. I don't want that, because the outcome would depend on which member is read last. If a document has _status "Rejected" followed by Status "New", a plain assignment would turn today's "Rejected" into "New". Documents where the two disagree should be rare, but the underscored name is authoritative today and I see no reason to change that.

A setter that assigns only when the field is still null gets closer, but it still has an order problem. If Status "New" comes first and an explicit null _status comes second, the serializer writes that null over the value the setter has just stored. In the opposite order the value survives. I want one rule that doesn't depend on member order, and that means deciding after everything has been read rather than during reading.

So each setter only records what it received, in a private field of its own, and a method marked OnDeserialized makes the decision at the end. The data contract serializers call such a method once all members have been set, and the attribute lives in System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember. In the method, a backing field that is null takes the held value, and one that is not null is left alone. For _status "Rejected" with Status "New", the result is "Rejected" in either order, as it is now.

I treat only null as missing. An empty string under the underscored name is a value the sender chose, quite plausibly for a description with nothing to say, and replacing it with the public one would change what such a document gives today. An explicit null under the underscored name does count as missing, which is a small difference: a document with a null _status and a Status of "New" now reads as "New". The two values are settled independently, so a document with _status and only the public Description is complete as well. If neither name is present, the value stays null exactly as before.

What is written must stay put. The two holding fields carry no DataMember attribute, and in a class that opts in through DataContract this keeps them out of the output, so the member names, their number and their values are unchanged. The binary form isn't involved either: the writing code still writes the backing fields, and the new method comes after it. There is even a side benefit, since BinaryWriter refuses a null string, and an order status read from public names alone can now be passed on through writer.Write(_status) instead of failing there.

I also clear the holding fields at the end of the method. They have no meaning once the decision is made, and leaving them filled would keep a second, possibly contradictory copy of the text in every deserialized object. Because the setters are private, outside code still can't use them to alter an order status. The comments that say the public setters discard their value stop being true, so they have to describe the new rule, and the class itself deserves a remark saying that either name is enough and which one wins.

Other code should hardly notice. FullOrderData has a string property called OrderStatus and the client code has an enum of that name; neither depends on how this class reads its members. Code that today treats a null Status as a sign of a foreign document would see a difference, but that is probably nobody, and the difference is the one being asked for.

Tests should pin down the rule rather than the mechanism. I would read a document with only the public names, one with only the underscored names, one with conflicting names in both JSON orders, one with an empty _description beside a filled Description, and one mixing the two styles. A null _status beside a filled Status, again in both orders, guards the case that rules out the simpler setter. Finally, serializing a known order status should give the same text as before, with four members and no trace of the holding fields.

@@ -8,6 +8,11 @@
     /// <summary>
     /// OrderStatus
     /// </summary>
+    /// <remarks>
+    /// Each value is serialized under two names: that of the backing field (_status, _description)
+    /// and the public one (Status, Description). When reading, either name is enough. If both
+    /// carry a value, the one under the backing field name wins.
+    /// </remarks>
     [DataContract]
     public class OrderStatus : Velvotra.Serialization.ISerializable
     {
@@ -23,11 +28,18 @@
         }
 
         /// <summary>
-        /// The backing fields are contract members themselves, because the public setters below
-        /// discard their value.
+        /// The backing fields are contract members themselves and take precedence over the public
+        /// names. The public setters below only hold a value for the case that the field has none.
         /// </summary>
         [DataMember(Name = "_status")]
         private string _status;
+
+        /// <summary>
+        /// The value read under the public name "Status". This is not a contract member, and it is
+        /// only set while an instance is being deserialized.
+        /// </summary>
+        private string _statusFromPublicName;
+
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
@@ -38,13 +50,20 @@
         public string Status
         {
             get { return _status; }
-            // The setter is empty, so deserializing "Status" has no effect. The value comes only
-            // from _status.
-            private set { }
+            // Only hold the value here. _status may still follow or may already be set, so
+            // UseValuesFromPublicNames decides once all members have been read.
+            private set { _statusFromPublicName = value; }
         }
 
         [DataMember(Name = "_description")]
         private string _description;
+
+        /// <summary>
+        /// The value read under the public name "Description". This is not a contract member, and
+        /// it is only set while an instance is being deserialized.
+        /// </summary>
+        private string _descriptionFromPublicName;
+
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
@@ -55,9 +74,9 @@
         public string Description
         {
             get { return _description; }
-            // As with Status, assigning Description here does nothing. Only _description holds the
-            // value.
-            private set { }
+            // As with Status, the value is only held until all members have been read. It is used
+            // if _description turns out to have none.
+            private set { _descriptionFromPublicName = value; }
         }
 
         /// <summary>
@@ -99,5 +118,31 @@
             writer.Write(_description);
         }
         #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// Fills each value that was not given under its backing field name with the one that was
+        /// read under its public name.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void UseValuesFromPublicNames(StreamingContext context)
+        {
+            // Only null counts as missing. An empty string is a value and is kept.
+            if (_status == null)
+            {
+                _status = _statusFromPublicName;
+            }
+
+            if (_description == null)
+            {
+                _description = _descriptionFromPublicName;
+            }
+
+            // The held values have no meaning after deserialization.
+            _statusFromPublicName = null;
+            _descriptionFromPublicName = null;
+        }
+        #endregion
     }
 }
